Copying a chart's series data and completing its required index records before saving both create more temporary memory than they need. A copy grows its record storage step by step, although the number of records is already known. The check for the required records 0 to 3 allocates a throwaway array whenever fewer than four records are present. Workbooks with many charts repeat this for each one. Please cut these avoidable allocations. The copied records, their order, the dimensions and the records that get filled in must all stay exactly as they are now.

I start with Clone, because its cost grows with the data. It builds a new TSeriesData through the ordinary constructor, which creates an empty List with no stated capacity, and then adds the cloned records one at a time. The source count is available before the first record is copied, yet nothing uses it. The list therefore finds its size by growing, and each growth step allocates a larger array and copies the references gathered so far.

The standard List goes from nothing to four slots on the first Add and then doubles. For a source with nine records, the copy allocates arrays of four, eight and sixteen slots, moves twelve references between them, and ends with seven unused slots. If the list is created with room for nine, there is one array, no moving and no slack. With five records, the present path makes arrays of four and eight, while the sized one makes a single array of five.

The second cost is in EnsureRequiredRecords. Once the guard for four or more records has been passed, it allocates a bool array of four entries, marks the indexes it finds, reads the array back in the append loop and drops it. Four yes-or-no answers fit in the low bits of an int, so a local mask holds the same information with no heap allocation. This is a small saving per object, but it applies whenever an object with fewer than four records is prepared, which is probably common for charts with little cached data.

For Clone I want the list to be created at its final size, and the field is readonly, so the size has to be decided at construction. I could set Capacity on the list after the ordinary constructor has run, but that first creates a default list and then corrects it. A private constructor that takes over a ready list is more direct. The existing one-argument constructor then chains to it with an empty list, so the dimensions are still assigned in one place and callers that write new TSeriesData(null) keep compiling and get the same empty object.

I considered passing a capacity number to the private constructor instead of a list. The ordinary constructor would then have to pass zero, and some older runtimes allocate a separate empty array for an explicit zero capacity where the parameterless List constructor shares one. Handing over the list avoids that question and leaves the ordinary construction path as cheap as it is today.

The exact count is not quite the right size for short copies. A copy with two records is likely to go through EnsureRequiredRecords later, and that can add the missing ones. An array of two would then have to grow, which is worse than the present behaviour, where the first Add already reserves four slots. So the copy reserves the larger of the source count and the required four. The price is that a copy of an empty object takes its four-slot array at once, rather than when the first record is added. If such a copy is never completed or filled, that is one small array more than today, and I accept it because completion normally needs the same array anyway.

The number four now matters in two methods, so I give it a name, RequiredRecords. The guard, the range test, the append loop and the sizing in Clone all use it. That also removes the reliance on FoundSI.Length, which disappears with the array. The name is private to the class, so nothing outside is affected.

Take a list whose records have indexes 0 and 2. Today the array becomes true, false, true, false, and the append loop adds records 1 and 3. With the mask, index 0 sets bit value 1 and index 2 sets bit value 4, giving 5. Testing 5 against 1, 2, 4 and 8 finds 2 and 8 unset, so records 1 and 3 are appended, in that order. An empty list leaves the mask at 0 and all four are appended from 0 to 3.

The range test has to stay in front of the shift. In C# the shift count for an int is masked to five bits, so an index of 32 would wrap round and mark bit 0 as found. With the existing test kept, negative indexes and anything from four upwards are skipped before the shift, just as they are skipped before the array access now. Duplicates are harmless: setting a bit twice leaves it set, as writing true twice does.

Clone keeps its loop over the source and still passes each record through TBaseRecord.Clone with the same SheetInfo, so the order and depth of the copy do not change. The dimensions are prepared before the records, as now, and the replacement of a missing range with an empty one is untouched. The new list belongs only to the copy, because Clone creates it locally and hands it over once. Adding to the copy therefore cannot reach the source.

Tests should pin behaviour rather than memory. For Clone, sources with zero, three, four and nine records should give copies with equal counts and order, and adding to a copy should leave its source alone. For completion, I would check an empty list, indexes 0 and 2, a duplicate index, and an index outside 0 to 3, looking at which records are appended and in what order. A list that already holds four records should come back unchanged even if one of the required indexes is missing, since the guard returns before any check. An allocation measurement would be useful while reviewing, but I would not make the suite depend on it.

@@ -10,12 +10,20 @@
 {
 	internal class TSeriesData
 	{
+		// Records with indexes from 0 to RequiredRecords - 1 are the ones EnsureRequiredRecords fills in.
+		private const int RequiredRecords = 4;
+
 		private readonly List<TChartSIIndexRecord> SIIndex;
 		internal TXlsCellRange Dimensions;
 
-		internal TSeriesData(TXlsCellRange aDimensions)
+		internal TSeriesData(TXlsCellRange aDimensions): this(aDimensions, new List<TChartSIIndexRecord>())
 		{
-			this.SIIndex= new List<TChartSIIndexRecord>();
+		}
+
+		// Takes over aSIIndex without copying it, so the caller can size the list before filling it.
+		private TSeriesData(TXlsCellRange aDimensions, List<TChartSIIndexRecord> aSIIndex)
+		{
+			this.SIIndex= aSIIndex;
 			this.Dimensions = aDimensions;
 		}
 
@@ -29,14 +37,17 @@
 			// A missing range becomes a new empty one, so the copy always has dimensions.
 			TXlsCellRange TmpDimensions = (Dimensions == null)? new TXlsCellRange(): (TXlsCellRange)Dimensions.Clone();
 
-			TSeriesData TmpSeriesData = new TSeriesData(TmpDimensions);
+			// The final size is known here, so the list is allocated once instead of growing on each step.
+			// Short copies keep room for the records that EnsureRequiredRecords might add later.
+			int TmpCapacity = SIIndex.Count < RequiredRecords? RequiredRecords: SIIndex.Count;
+			List<TChartSIIndexRecord> TmpSIIndex = new List<TChartSIIndexRecord>(TmpCapacity);
 
 			foreach (TChartSIIndexRecord SIIndexRecord in SIIndex)
 			{
-				TmpSeriesData.SIIndex.Add((TChartSIIndexRecord)TBaseRecord.Clone(SIIndexRecord, SheetInfo));
+				TmpSIIndex.Add((TChartSIIndexRecord)TBaseRecord.Clone(SIIndexRecord, SheetInfo));
 			}
 
-			return TmpSeriesData;
+			return new TSeriesData(TmpDimensions, TmpSIIndex);
 		}
 
 		internal void SaveToStream(IDataStream DataStream, TSaveData SaveData)
@@ -66,24 +77,26 @@
 			if (Dimensions == null) Dimensions = new TXlsCellRange();
 
 			// With four or more records nothing is checked or added.
-			if (SIIndex.Count >= 4) return; //minimum required
+			if (SIIndex.Count >= RequiredRecords) return; //minimum required
 
-			bool[] FoundSI = new bool[4];
+			// Bit n is set when a record with index n exists. An int avoids allocating an array here.
+			int FoundSI = 0;
 
 			for (int i = 0; i < SIIndex.Count; i ++)
 			{
 				int index = unchecked((int)SIIndex[i].NumIndex) - 0;
 
-				if (index < 0 || index >= FoundSI.Length) continue;
+				// This must be checked before shifting, since C# wraps shift counts of 32 or more.
+				if (index < 0 || index >= RequiredRecords) continue;
 
-				FoundSI[index]= true;
+				FoundSI |= 1 << index;
 			}
 
 			// Missing indexes 0 to 3 are appended in order after the existing records; if only 0
 			// and 2 are present, records for 1 and 3 are added.
-			for (int i = 0; i < FoundSI.Length; i ++)
+			for (int i = 0; i < RequiredRecords; i ++)
 			{
-				if (!FoundSI[i]) SIIndex.Add(new TChartSIIndexRecord(unchecked((TChartSIIndexType)(0+i))));
+				if ((FoundSI & (1 << i)) == 0) SIIndex.Add(new TChartSIIndexRecord(unchecked((TChartSIIndexType)(0+i))));
 			}
 		}
 
